AzureDbStatusResponse carries the point in time counters as text, and only a comment says that the text uses the invariant culture. Nothing in the class helps either side keep to that. Each sender has to format numbers correctly and each reader has to parse them correctly, and a slip under a comma-decimal locale gives a wrong figure without any error. Let callers put a numeric counter into the response and get it back as a number, independent of machine culture, with an absent or unreadable counter clearly distinct from zero. The serialized contract and direct dictionary use must stay as they are.

PointInTimeCountersDictionary is a Dictionary of string to string, created empty with each new instance. The class summary says the counters are keyed by name and formatted with the invariant culture. That sentence is the only thing upholding the rule: the property takes any string, and a reader gets back a string with no hint of how to turn it into a number. The convention is sound, but it lives in prose while the work it demands falls on every caller.

The cause of the risk is that .NET number formatting and parsing use the current culture unless told otherwise. Suppose a sender has the double 12.5 and runs under a German locale. A plain ToString gives "12,5", and the dictionary accepts it. Suppose instead the sender does it right and stores "12.5", but the reader calls double.Parse without a culture under that same locale. The period counts as a group separator there, so the result is 125. Neither slip raises an exception; the desktop would simply show a figure ten times too large.

I want the class that states the rule to apply it as well. Two write methods under one name, SetPointInTimeCounter, take a double or a long, and GetPointInTimeCounter returns a nullable double. With them, 12.5 is stored as "12.5" and read back as 12.5, whatever culture either machine runs under. A caller no longer needs to know the convention to follow it.

The tempting alternative is to make the dictionary hold doubles. That would be cleaner in isolation, but the property is a DataMember, so its type is part of what travels between service and desktop, and changing it would break a pairing of older and newer builds. A second, numeric dictionary beside it would send everything twice and let the two disagree. Methods avoid both problems. The header says that only members marked DataMember are serialized, and a method is not a data member at all, so the contract keeps its exact shape.

I want the long variant as well as the double one because whole-number counters can be large. A double holds every integer exactly only up to 2 to the 53rd power, and its text can switch to an exponent: 1E+15 is what the round-trip format gives for a quadrillion. Anyone who shows the dictionary text directly would find that ugly. The long path writes 1000000000000000 with all its digits. An int argument prefers the long overload, so ordinary integers take that path without a cast. Reading still yields a double, so a very large whole number may be rounded there, although the stored text stays exact.

For doubles I use the "R" format with the invariant culture, since its purpose is a text that parses back to the same value. A fixed number of decimals would be tidier to look at but would quietly drop precision, and how many decimals to display is a choice for the receiver.

On the reading side the main question is which number styles to accept. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. I leave separators out on purpose. If they were allowed, a wrongly formatted "12,5" would parse as 125 under the invariant culture, which is the very mistake I want to rule out. With Float, that text gives null. The cost is that a correctly meant "1,234.5" also gives null. Whether any current sender writes group separators still has to be checked before a reader moves over to the new method.

Returning null for both an absent counter and an unreadable one keeps zero meaningful. A counter that is really 0 reads as 0, while one that was never sent reads as null, and the desktop can show a blank for it. I do not separate the two null cases in the result, because a reader who cares can still look in the dictionary. Throwing on bad text would be harsher than this class needs, since one odd counter should not spoil the rest of a snapshot.

The dictionary has a public setter, so it can be null despite its initializer. Reading then returns null, and writing creates a new dictionary first. Writing uses the indexer, so setting the same name twice keeps the latter value where Add would throw; that suits a snapshot. A null name meets the dictionary's own ArgumentNullException whenever a dictionary is present, and I add no rule of my own for it.

Existing code should notice nothing. AzureDb holds this response in a property and overrides OnRefreshServiceData with it as the parameter, and the Azure tests build it with an object initializer; all of that depends on the type and its existing properties, which keep their names and types. The comments need a little more: the class and dictionary summaries should point to the methods, and the note saying that database properties travel as text to be shown as sent should make clear that counters are a different case.

Tests should set the current culture to a comma-decimal one and check that 12.5 is stored as "12.5" and comes back as 12.5. Others should pin down that a large long keeps all its digits in the text, that a second write replaces the first, that a stored 0 reads as 0, and that a missing name, the text "12,5" and a null dictionary each give null. One serialization round trip with a counter set through the new method would confirm that it travels like any entry added by hand.

@@ -3,8 +3,11 @@
  * It covers identity and connection flags, permission flags, waits, alerts, requests and new
  * deadlocks, tier and sizing, and database options as text. Only members marked DataMember are
  * serialized here; members inherited from ServerResponse follow that class's own contract.
+ * The counter methods only write and read PointInTimeCountersDictionary, so they add nothing
+ * to what is serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using priteZaCommon.DTO.Sql;
 using priteZaCommon.Model.Sql;
@@ -14,13 +17,16 @@
     /// <summary>
     /// Snapshot of one Azure SQL database that the service pushes to the desktop. The point in
     /// time counters travel in PointInTimeCountersDictionary, keyed by counter name
-    /// and formatted with the invariant culture.
+    /// and formatted with the invariant culture. SetPointInTimeCounter writes a number in that
+    /// form and GetPointInTimeCounter reads it back, whatever culture either machine runs under.
     /// </summary>
     [DataContract]
     public class AzureDbStatusResponse : ServerResponse
     {
         /// <summary>
         /// Created empty with each new instance, so a sender can add counters without a null check.
+        /// The values are numbers as text; prefer SetPointInTimeCounter and GetPointInTimeCounter
+        /// to formatting or parsing them by hand.
         /// </summary>
         [DataMember] public Dictionary<string, string> PointInTimeCountersDictionary { get; set; } = new Dictionary<string, string>();
         [DataMember] public string Name { get; set; }
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Database properties travel as text rather than typed values, so the receiver shows them
-        /// exactly as sent.
+        /// exactly as sent. The point in time counters differ: they are numbers, and
+        /// GetPointInTimeCounter reads them as such.
         /// </summary>
         [DataMember] public string PropStateDesc { get; set; }
         /// <summary>
@@ -97,5 +104,53 @@
         [DataMember] public string Distributor { get; set; }
         [DataMember] public string SyncWithBackup { get; set; }
         [DataMember] public string BrokerEnabled { get; set; }
+
+        /// <summary>
+        /// Stores a whole-number counter as invariant text, replacing any earlier value under the
+        /// same name. All digits are kept, without exponent or group separators.
+        /// </summary>
+        public void SetPointInTimeCounter(string name, long value)
+        {
+            StorePointInTimeCounter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a fractional counter as invariant text, replacing any earlier value under the
+        /// same name. The text is precise enough to be read back as the same number.
+        /// </summary>
+        public void SetPointInTimeCounter(string name, double value)
+        {
+            StorePointInTimeCounter(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a counter as a number. Returns null when the counter was not sent or its text is
+        /// not an invariant number, so a real 0 stays distinct from a missing value.
+        /// </summary>
+        public double? GetPointInTimeCounter(string name)
+        {
+            string text;
+            if (PointInTimeCountersDictionary == null
+                || !PointInTimeCountersDictionary.TryGetValue(name, out text))
+            {
+                return null;
+            }
+
+            // Group separators are refused: "12,5" must not be read as 125.
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (double?)null;
+        }
+
+        private void StorePointInTimeCounter(string name, string text)
+        {
+            if (PointInTimeCountersDictionary == null)
+            {
+                PointInTimeCountersDictionary = new Dictionary<string, string>();
+            }
+
+            PointInTimeCountersDictionary[name] = text;
+        }
     }
 }
